When a token request fails, the log rarely says why. A refused status or an incomplete answer is retried and dropped in silence, and a failed rule check passes for "no rule", which forces a needless fetch later. A refresh can also report success with an empty key.

Every failed attempt should be logged with its reason, number and what asked for it, including the API's message on a refresh. Failed checks must leave the remembered rule alone. An answer lacking key or token counts as failed everywhere, and all retries, also after exceptions, are 200 ms apart.

I start with what GetAppBDToken does when things go wrong. It makes three attempts. If the call throws, the exception is logged under "获取Token异常:" and the loop goes straight round again. If the call answers with a status other than Success, no body, or an empty T, it sleeps 200 ms and continues, and nothing is written anywhere. After the third failure it returns null, and the reason for that null is gone.

This matters because the callers have little else to offer. FreshToken turns the null into a plain false, and I know that the platform bridge calls InitTokenListing and then FreshToken as bare statements, so even that false goes unused there. A refused request at that point leaves no trace at all. The log entry is the only place where the cause can survive, so that is where I want it.

The second weakness is in ChekCurrentToken. It returns an empty string for any status other than Success, and it also returns T as it stands when the server answers properly with an empty rule. TimerCallback cannot tell the two apart, and for an empty value it sets lastToken to string.Empty. One failed request is therefore treated as if the server had withdrawn its rule.

Take lastToken as "r1" and a check that comes back with a failing status. Today newToken is "", lastToken becomes "", and nothing is logged. If the following check succeeds and returns "r1" again, the comparison of "" with "r1" is unequal and a new key is fetched although the rule never changed. With the new lines the failing check throws, lastToken stays "r1", and the following "r1" compares equal, so no fetch happens.

The third weakness is that the callers disagree on what a usable answer is. GetAppBDToken looks only at T. The timer and FreshToken then insist on K as well, while the refresh handler tests T a second time and never K. An answer with T "t2" and an empty K is thus rejected in two places and accepted in the third, where BaiduTokenKey is overwritten with an empty string and the handler returns true.

I want one definition of a failed request, so I put the status and body test into RequestAppBDToken, which sends one request and throws an InvalidOperationException that says what was wrong. CheckTokenBody does the same for a body that lacks T, K or both. GetAppBDToken runs both inside its try, so a refusal and a network exception now meet in the same catch and are logged the same way.

Throwing for a refused answer deserves a word, since a failing status is not very exceptional. The logger is used here with a message and an exception together, and I would rather keep to that form than assume another overload. It also lets ChekCurrentToken signal failure without a second return value. The alternative, returning null for a failed check and an empty string for an empty rule, would be easy to break, because IsNullOrEmpty in the timer treats both alike.

The split between the two helpers is deliberate. The rule check must accept an empty T, because that is how the server says there is no rule, and it has no interest in K. Had I put the field test into RequestAppBDToken, a legitimate empty rule would have become an error on every check. So ChekCurrentToken uses only the request helper, and the K and T test belongs to GetAppBDToken alone.

For the entry itself I keep the existing prefix, so that anyone searching the log for it still finds these lines, and add the source and the attempt. A refresh in which all attempts bring "t2" without a key gives three entries ending in attempt 1/3, 2/3 and 3/3, each carrying "AppSetBaidu returned a body without K". The handler then returns false, and the key in use is left as it was. Under the present lines the same answer ends at the first attempt with true and an empty key.

The refresh handler receives errmsg and isTimeout and hands neither of them on to GetAppBDToken. They say why the API wanted a new token, which is exactly what one needs next to a failed replacement. I fold them into the source text instead of writing a separate entry, so a refresh that succeeds at once stays quiet. The rule and the stale keys do not go into the message, since the reason for the failure can be read without them.

The pauses change slightly. At present an exception is retried with no delay, so a short connection problem can use up all three attempts almost at once, while a refusal sleeps even after the last attempt, when nothing follows. I make it 200 ms between any two attempts and none after the last. A fully refused request then sleeps 400 ms in place of 600, and one that throws three times sleeps 400 ms in place of none. That is a modest price for a caller waiting on FreshToken.

There is one more cost. In the timer and in FreshToken an answer without K used to be dropped after a single request, and now it is asked for up to three times. I accept that, since an empty T is already retried today and there is no reason to treat the other half of the pair differently. The callers' own tests shrink to a null check, because a body that comes back always has both values.

Some edges remain. A Success answer with no body makes ChekCurrentToken fail with a bare NullReferenceException today, and it now says "AppSetBaidu returned no body". A null response object would still surface as a NullReferenceException, but inside the same catch. If the server uses a failing status to mean that no rule is set, each check will now log an error and keep the old rule, which still has to be checked against the service. The timer's own entry gains the interval, ten minutes from changeTime; the finally after it probably re-arms the timer, so the promise of a next check should hold.

A test should pin down four things with a stubbed service. A failing rule check leaves lastToken alone and logs, while a successful empty rule still clears it. A refresh answered with T but no K returns false and leaves both library values untouched. Two failures followed by a complete answer return that answer and log exactly two entries. Three failures return null after three requests, with the status or the missing field named in every entry.

@@ -29,6 +29,14 @@
         /// Timer interval in milliseconds: 600000 ms is ten minutes.
         /// </summary>
         private static int changeTime = 600000;
+        /// <summary>
+        /// Attempts made for one token before giving up.
+        /// </summary>
+        private const int maxTryTimes = 3;
+        /// <summary>
+        /// Pause between two attempts in milliseconds.
+        /// </summary>
+        private const int retryDelay = 200;
         public static object freshTokenLock = "freshTokenLock";
 
         public static void InitTokenListing()
@@ -57,7 +65,8 @@
                     }
                     string newToken = ChekCurrentToken();
                     // An empty rule resets lastToken, so the next non-empty rule triggers a fetch
-                    // even if it matches the old one.
+                    // even if it matches the old one. A failed check throws instead and leaves
+                    // lastToken alone.
                     if (string.IsNullOrEmpty(newToken))
                     {
                         lastToken = string.Empty;
@@ -67,8 +76,10 @@
                     // applied; for example, "r1" followed by "r1" again does nothing.
                     if (string.Compare(lastToken, newToken) != 0)
                     {
-                        var data = GetAppBDToken(newToken, null);
-                        if (data != null && !string.IsNullOrEmpty(data.K))
+                        // On null the reason is already logged; lastToken stays as it is, so the
+                        // next check asks again.
+                        var data = GetAppBDToken(newToken, null, "TimerCallback");
+                        if (data != null)
                         {
                             Privonex.baiduapi.TokenLibrary.BaiduTokenKey = data.K;
                             Privonex.baiduapi.TokenLibrary.BaiduToken = data.T;
@@ -80,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("TokenManagerException:", ex);
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("TokenManagerException: timer check failed, next check in " + changeTime / 60000 + " min", ex);
             }
             finally
             {
@@ -91,41 +102,70 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts. A non-success status, missing body or empty T sleeps 200 ms
-        /// and retries, and an exception is logged and retried at once. After the third failure it
-        /// returns null; the decrement in finally also runs on continue.
-        /// </summary>
-        private static AppBDToken GetAppBDToken(string currentToken, string oldToken)
-        {
-            int TryTimes = 3;
-            while (TryTimes > 0)
+        /// Makes up to maxTryTimes attempts, retryDelay milliseconds apart. Every failed attempt is
+        /// logged with its reason, its number and the source, which tells what asked for the token.
+        /// Returns a body in which both T and K are filled, or null after the last failure.
+        /// </summary>
+        private static AppBDToken GetAppBDToken(string currentToken, string oldToken, string source)
+        {
+            for (int attempt = 1; attempt <= maxTryTimes; attempt++)
             {
                 try
                 {
-                    var data = new SoftService().AppSetBaidu(new AppBDReq { Rule = currentToken, RuleOut = oldToken });
-                    if (data.status != ResutStatus.Success || data.body == null || string.IsNullOrEmpty(data.body.T))
-                    {
-                        Thread.Sleep(200);
-                        continue;
-                    }
-                    return data.body;
+                    var body = RequestAppBDToken(new AppBDReq { Rule = currentToken, RuleOut = oldToken });
+                    CheckTokenBody(body);
+                    return body;
                 }
                 catch (Exception ex)
                 {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("获取Token异常:", ex);
-                }
-                finally
-                {
-                    TryTimes--;
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("获取Token异常: source=" + source + ", attempt " + attempt + "/" + maxTryTimes, ex);
+                }
+                // No pause after the last attempt, because nothing follows it.
+                if (attempt < maxTryTimes)
+                {
+                    Thread.Sleep(retryDelay);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Sends one request and returns its body. Throws with the reason when the status is not
+        /// Success or the body is missing. The fields of the body are not checked, because an
+        /// empty T is a valid answer to a rule check.
+        /// </summary>
+        private static AppBDToken RequestAppBDToken(AppBDReq req)
+        {
+            var data = new SoftService().AppSetBaidu(req);
+            if (data.status != ResutStatus.Success)
+            {
+                throw new InvalidOperationException("AppSetBaidu returned status " + data.status);
+            }
+            if (data.body == null)
+            {
+                throw new InvalidOperationException("AppSetBaidu returned no body");
+            }
+            return data.body;
+        }
+
+        /// <summary>
+        /// Throws when T or K is empty and names what is missing.
+        /// </summary>
+        private static void CheckTokenBody(AppBDToken body)
+        {
+            bool noT = string.IsNullOrEmpty(body.T);
+            bool noK = string.IsNullOrEmpty(body.K);
+            if (noT || noK)
+            {
+                string missing = noT && noK ? "T and K" : (noT ? "T" : "K");
+                throw new InvalidOperationException("AppSetBaidu returned a body without " + missing);
+            }
+        }
+
         public static bool FreshToken()
         {
-            var data = GetAppBDToken(null, null);
-            if (data != null && !string.IsNullOrEmpty(data.K))
+            var data = GetAppBDToken(null, null, "FreshToken");
+            if (data != null)
             {
                 Privonex.baiduapi.TokenLibrary.BaiduTokenKey = data.K;
                 Privonex.baiduapi.TokenLibrary.BaiduToken = data.T;
@@ -151,11 +191,15 @@
                     // Drops the trailing separator; for keys "a" and "b" the result is "a|b".
                     oldToken = oldToken.Substring(0, oldToken.Length - 1);
                 }
-                var data = GetAppBDToken(null, oldToken);
-                if (data == null || string.IsNullOrEmpty(data.T))
+                // The API's own message goes into the log entry, so that a failed refresh also
+                // shows what triggered it.
+                string source = "FreshAccessToken, isTimeout=" + isTimeout + ", errmsg=" + errmsg;
+                var data = GetAppBDToken(null, oldToken, source);
+                if (data == null)
                 {
                     return false;
                 }
+                // Both values are filled here, so the key in use is never replaced by an empty one.
                 Privonex.baiduapi.TokenLibrary.BaiduTokenKey = data.K;
                 Privonex.baiduapi.TokenLibrary.BaiduToken = data.T;
                 return true;
@@ -164,14 +208,10 @@
 
         private static string ChekCurrentToken()
         {
-            // Sends an empty request; a non-success status yields an empty string, otherwise the
-            // body's T value is returned as the current rule.
-            var data = new SoftService().AppSetBaidu(new AppBDReq());
-            if (data.status != ResutStatus.Success)
-            {
-                return string.Empty;
-            }
-            return data.body.T;
+            // Sends an empty request and returns the body's T value as the current rule. An empty
+            // result means the server answered without a rule; a failed request throws, so the
+            // caller does not take it for an empty rule.
+            return RequestAppBDToken(new AppBDReq()).T;
         }
     }
 }
